The store item button restores itself after the click punch only when that punch finishes on its own. If the tween is killed instead, by a DOKill on the transform, a global kill, or anything else that stops it early, the Animator is never switched back on. The button is then left at whatever enlarged scale the punch had reached, and it stays that way for the rest of the session. Switching the button off mid-punch should also put it back to rest straight away. However a punch ends, the button should return to its own size with its animator running.

Today `PlayClickAnimation` first calls `transform.DOComplete()`. It then sets `myAnimator.enabled = false` and starts `DOPunchScale(0.5f * Vector3.one, 0.5f)` with `SetUpdate(true)`. The only thing that undoes the pause is the `OnComplete` callback, which turns the animator back on. That callback runs when the tween reaches its end naturally, and also when `DOComplete` forces it to the end. Those two paths are handled, and the comment above the method describes them correctly.

The problem is every other way a tween can end. DOTween fires `OnComplete` only on completion. A `Kill` skips it. Kills can come from a `DOKill` on this transform, perhaps from a panel transition that tidies up its children, from a global kill, or from DOTween's safe mode. In any of those cases the animator stays disabled for good. Nothing else in this class re-enables it, and `OnEnable` only touches `itemButton.interactable`. Since the animator is the component that normally owns the button's scale, the button also stays at whatever scale the punch had reached.

Take a button resting at a scale of (1, 1, 1) that is tapped, with the punch killed about halfway through. Under the present lines the transform keeps a scale somewhere above one, `myAnimator.enabled` stays false, and no later frame fixes either. Under the new lines the kill runs the restore step. The scale goes back to the (1, 1, 1) recorded when the punch started, and the animator is enabled again.

DOTween already has a hook that fires on every ending: `OnKill`. With the default auto-kill, a completed tween is despawned and its `onKill` runs right after `onComplete`. A forced `Complete` also despawns it straight away when called outside the tween update loop, which is the case for a click handled by the event system. An explicit `Kill` runs `onKill` too. Moving the restore from `OnComplete` to `OnKill` therefore covers natural completion, early completion and kills with one callback. That is better than adding `OnKill` next to `OnComplete` and ending up with two callbacks that do the same job twice.

Restoring the animator alone is not enough once kills are handled. A punch that completes always lands back on the scale it started from. A punch that is killed stops wherever it is. So the button has to remember its scale at the moment the punch starts and put that back when the punch ends. I capture it after `transform.DOComplete()` has finished off any earlier punch, because that earlier punch has then already returned the transform to its starting scale. Even a rapid double tap therefore records the true resting size, not a half-punched one. Writing the scale back before re-enabling the animator is harmless: the animator overwrites it on its next evaluation anyway.

The class needs to hold on to the running tween. One reason is to stop it when the button is switched off. The other is so a late `onKill` can tell whether it belongs to the current punch. I keep it in a private `Tween` field next to a private `Vector3` for the rest scale. Neither is serialized, so no prefab or scene data changes.

The late case matters. If a punch is completed from inside DOTween's own update loop, its despawn, and with it `onKill`, is deferred until the loop finishes. By then a new punch may already have started. If the old callback ran unconditionally, it would re-enable the animator in the middle of the new punch, and the animator would fight the tween over the scale. It would also clear the field that now refers to the new tween. So the callback captures its own tween and does nothing unless that tween is still the current one. In the normal click path, the earlier punch's `onKill` runs inside `DOComplete`, before the new tween exists. It restores the button, and two statements later the code pauses the animator again for the new punch, which is the same ordering the code relies on today.

Destruction is the other edge. When the button is destroyed, DOTween's safe mode can kill the tween because its target is gone. The callback would then touch a destroyed component. Unity's overloaded comparison lets the callback check `this == null` and bail out. The field is cleared before that check, so no stale reference is left behind either way.

I also add `OnDisable`, which kills the current punch if there is one. Today a punch that is running when the store hides the button keeps playing in unscaled time while the button is invisible. If the tween is killed while the button is hidden, the button comes back broken the next time the store shows it. Killing it on disable routes through the same `OnKill` restore. The button is therefore at its rest scale with its animator enabled before it is hidden, which fits the existing comment on `OnEnable` that the button is usable again whenever the store switches it back on. I make `OnDisable` `protected virtual` to match `OnEnable`, so subclasses can extend it in the same way.

One alternative would be to re-enable the animator in `OnEnable` unconditionally. I reject it because another part of the program might disable this animator on purpose, and forcing it on at every enable would override that. Another option is `SetLink` to tie the tween to the GameObject. It would still only kill or pause the tween, and without a kill-time hook the restore would be skipped in exactly the same way, so it does not address the cause.

I leave `transform.DOComplete()` in place rather than narrowing it to the stored tween. It completes every tween targeting this transform, and other code may rely on that. The new restore behaves correctly whether the punch is finished by it or by anything else.

Nothing a caller sees changes in the normal path. `FireOnItemSelect` still plays the animation before setting `selectedSprite` and invoking `OnItemSelect`, and a completed punch still ends at the starting scale with the animator on. The method comment needs rewording so it says the restore happens however the punch ends, not only on completion.

A test should cover three cases. Start a punch, kill its tween with `DOKill` on the transform, and assert that the scale is back to the starting value and `myAnimator.enabled` is true. Start a punch, deactivate the GameObject, and assert the same. Start a punch, then tap again mid-punch, and assert that the recorded rest scale equals the original scale and that the animator is disabled while the second punch runs.

@@ -43,6 +43,11 @@
 
         protected bool _isDefault;
         
+        // The running click punch and the scale the button had when it started, so the button can
+        // be put back however the punch ends.
+        private Tween _clickTween;
+        private Vector3 _clickRestScale;
+        
         public event UnityAction<StoreItemButtonBase, CosmeticData> OnItemSelect;
         
         protected CosmeticData _cosmeticData;
@@ -56,6 +61,16 @@
         protected virtual void OnEnable()
         {
             itemButton.interactable = true;
+        }
+
+        /// <summary>
+        /// A punch still running when the store switches the button off is stopped here, so the
+        /// button is hidden at its own size with its animator running instead of finishing, or
+        /// being killed, out of sight.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _clickTween?.Kill();
         }
 
         /// <summary>
@@ -79,19 +94,48 @@
 
         /// <summary>
         /// The animator is paused during the punch so it does not overwrite the scale; the tween
-        /// ignores time scale so it plays while the game is paused, and the animator comes back on
-        /// only when the punch completes. A tap during a punch completes it first, so the next
-        /// one starts from the button's own size.
+        /// ignores time scale so it plays while the game is paused. However the punch ends, whether
+        /// it completes, is completed early or is killed, the button goes back to the scale it had
+        /// when the punch started and the animator comes back on. A tap during a punch completes it
+        /// first, so the next one starts from the button's own size.
         /// </summary>
         private void PlayClickAnimation()
         {
             transform.DOComplete();
+            
+            _clickRestScale = transform.localScale;
             myAnimator.enabled = false;
             
-            transform.DOPunchScale(0.5f * Vector3.one, 0.5f).SetUpdate(true).OnComplete((() =>
+            Tween punch = null;
+            punch = transform.DOPunchScale(0.5f * Vector3.one, 0.5f).SetUpdate(true).OnKill((() =>
             {
-                myAnimator.enabled = true;
+                RestoreAfterClick(punch);
             }));
+            _clickTween = punch;
+        }
+
+        /// <summary>
+        /// Runs once for every punch when it is killed, which includes the automatic kill that
+        /// follows completion. A punch whose kill arrives after a newer punch has started is
+        /// ignored, so it cannot wake the animator in the middle of the newer one.
+        /// </summary>
+        private void RestoreAfterClick(Tween punch)
+        {
+            if (_clickTween != punch)
+            {
+                return;
+            }
+            
+            _clickTween = null;
+            
+            // The punch is also killed when this button is destroyed.
+            if (this == null)
+            {
+                return;
+            }
+            
+            transform.localScale = _clickRestScale;
+            myAnimator.enabled = true;
         }
         
         public virtual void UpdateButton()
